The model scale controls can lose or destroy the model's size. With the toggle off, the slider's centre position gives a scale of 0 and the model disappears. Moving the slider left from the centre gives scales just under 1, and moving it right starts again from 0. Switching the toggle off while the model is at scale 1 clamps the slider and shrinks the model to 0. Switching it on leaves the slider meaning something else from then on. Typing 0 or a negative scale is accepted. A newly imported model is not always reset to scale 1.

The controls should never collapse or mirror the model. Switching the toggle should keep the model's current size, and every import should start at scale 1.

The slider handler turns a slider value into a uniform scale. With the toggle on, the scale is value + multiplier, where multiplier is 2500. With the toggle off, negative values map to (multiplier + value) / multiplier and values of 0 or more are used as they are. SliderValue is the inverse the file uses to place the slider for a given scale. The range is pushed onto the slider every frame in Update, so a toggle switch takes effect on the next frame. The slider clamps its value into the new range.

The toggle-off mapping has a break at the centre. As the value rises towards 0 from below, the scale rises towards 1. At 0 itself the scale drops to 0, and values between 0 and 1 give scales between 0 and 1 again. The middle of a slider whose range is ±50 is exactly where a user expects "no change", and there the model vanishes. At the left end, -50 gives (50 - 50) / 50 = 0. With the toggle on, -2500 gives 0 as well. A zero scale is not only invisible. It also leaves the MeshColliders, which the file gives kinematic Rigidbodies and OverlapObjects, with degenerate geometry.

The toggle is the second problem. Take a model at scale 1 with the toggle on, so the slider sits at -2499. Switching the toggle off lets Update set minValue to -50. The slider clamps -2499 to -50, and that clamp goes through the slider's normal change path. The handler then reads -50 under the toggle-off mapping and sets the scale to 0, and the input field shows 0. Going the other way is quieter but still wrong. A value of 1 (scale 1, toggle off) stays 1 after the range grows, so nothing fires. The model keeps scale 1 while the slider now stands for 2501, and the first nudge makes the model jump by thousands.

The input field accepts any parsed float, so 0 and negative numbers go straight onto localScale. A negative uniform scale mirrors the model, which is never a sensible result here.

OnMaterialsLoad sets the slider to SliderValue(1) and relies on the change event to apply scale 1. Its own comment says that if the slider already holds that value, nothing fires and the model keeps whatever scale it came in with. That happens after importing a second model without touching the slider. The input field still says "1" while the model may be at another scale.

For the mapping I keep the toggle-on formula and the negative half of the toggle-off formula. I change the non-negative half of the toggle-off formula to 1 + value, so that value 0 gives 1 and the curve is continuous. Values from -50 to 0 cover scales 0 to 1, and values from 0 to 50 cover 1 to 51. Both mappings are then floored at a small constant, minScale = 0.01, so neither end of either range gives 0. The forward mapping moves out of the lambda into SliderScale, next to SliderValue, so the pair can be read as inverses of each other. SliderValue's toggle-off branch for scales of 1 or more becomes scale - 1, matching the new forward branch. Under the toggle-off mapping, a slider at 0 now gives 1 where it gave 0 before, 29 gives 30 where it gave 29, and -25 still gives 0.5. Under the toggle-on mapping, -2499 still gives 1 and -2500 now gives 0.01 instead of 0.

One alternative is to only shift the toggle-off mapping and leave the toggle alone, relying on the per-frame Update. That keeps the clamp-on-switch bug, because the clamp itself triggers the handler. Another option is to keep Update and compensate in the handler. But the handler has no way to tell a user drag from a clamp. So I drop the per-frame refresh. The range is set at three points instead: in Awake, when the toggle changes, and whenever the slider is moved to match a scale. A new helper, SyncSlider(scale), sets minValue and maxValue for the current toggle state and then calls SetValueWithoutNotify(SliderValue(scale)).

Setting minValue or maxValue can still clamp the current value on the way. As far as I know of Slider, that clamp probably reports through onValueChanged. So SyncSlider raises a syncingSlider flag around both steps, and the slider handler returns early while the flag is set. This works whatever order the range shrinks or grows in, so I do not have to reason about which bound to set first for each direction.

The toggle gets its own onValueChanged listener. It calls SyncSlider with the model's current localScale.x, or 1 when there is no model. Take the earlier case: a model at scale 1 with the toggle on, switched off. The slider clamps to -50 inside the guard, which is harmless, and then moves to SliderValue(1) = 0. The model stays at 1. A model typed to 200 with the toggle off leaves the slider pinned at 50. Switching the toggle on moves it to 200 - 2500 = -2300, a real position inside the new range. One thing is lost: a toggle changed with SetIsOnWithoutNotify would no longer update the range. Nothing in this file does that, and probably nothing else does either.

The input field keeps ignoring text that does not parse. A parsed value is raised to at least minScale with Mathf.Max, written back into the field so the text matches what is applied, and then applied. The slider follows through SyncSlider instead of a bare SetValueWithoutNotify. That also refreshes the range, and the guard keeps the clamp from overwriting a typed scale beyond the slider's ends. I update the comment there to say this.

OnMaterialsLoad now sets currentModel's localScale to Vector3.one directly and calls SyncSlider(1). The model always starts at 1, whether or not the slider moves. The slider lands at 0 with the toggle off or at -2499 with it on. I rewrite the old comment, because its claim about the toggle-off value and its warning about the skipped event both stop being true. The input text is still set to "1", as before.

Callers are unaffected in shape. Import, currentModel and Instance keep their names and meaning. A test that reads currentModel after an import should now always see a localScale of one. Some results do change, on purpose: the toggle-off positive half is shifted by one, scales of zero or below become 0.01, and toggling no longer alters the model.

Tests should pin these cases down. Importing twice without moving the slider leaves the second model at scale 1. With the toggle off, slider value 0 gives 1 and -50 gives 0.01. Switching the toggle either way leaves localScale unchanged and puts the slider at SliderValue of that scale. Typing "0" or "-3" gives 0.01 and shows "0.01" in the field. Typing "abc" leaves the scale alone. Typing a scale beyond the slider's range keeps that scale, with the slider at its end.

@@ -30,7 +30,16 @@
     /// </summary>
     float multiplier => modelScaleToggle.isOn ? 2500 : 50;
 
+    /// <summary>
+    /// The smallest scale the slider or the input field can give. A scale of 0 would make the
+    /// model vanish and leave its MeshColliders degenerate, and a negative one would mirror it.
+    /// </summary>
+    const float minScale = 0.01f;
+
     bool isLoading;
+    // Set while the slider is moved to match a scale, so that a clamp caused by changing its
+    // range is not applied to the model by the slider's handler.
+    bool syncingSlider;
     public GameObject currentModel;
     public Transform blocks;
 
@@ -45,10 +54,9 @@
         modelScaleSlider.onValueChanged.AddListener((float value) =>
         {
             if (currentModel == null) return;
-            // With the toggle on, scale = value + 2500, e.g. -2499 gives 1. With it off, negative
-            // values map to (50 + value) / 50, e.g. -25 gives 0.5, while values of 0 or more are
-            // used directly, e.g. 30 gives 30.
-            var scaleF = modelScaleToggle.isOn ? value + multiplier : (value < 0 ? (multiplier + value) / multiplier : value);
+            // Moving the slider to match a scale set elsewhere must not apply its value.
+            if (syncingSlider) return;
+            var scaleF = SliderScale(value);
             modelScaleInput.text = scaleF.ToString();
             currentModel.transform.localScale = Vector3.one * scaleF;
         });
@@ -60,25 +68,51 @@
             // left unchanged.
             if (float.TryParse(value, out var scaleF))
             {
+                // Scales below minScale, 0 and negative ones included, are raised to it, and the
+                // field shows the scale that is applied.
+                scaleF = Mathf.Max(scaleF, minScale);
+                modelScaleInput.text = scaleF.ToString();
                 currentModel.transform.localScale = Vector3.one * scaleF;
-                // Editing the text moves the slider to the same scale, without calling the handler
-                // above, which would overwrite a scale beyond the slider's range.
-                modelScaleSlider.SetValueWithoutNotify(SliderValue(scaleF));
+                // Editing the text moves the slider to the same scale without applying the
+                // slider's value, which would overwrite a scale beyond the slider's range.
+                SyncSlider(scaleF);
             }
         });
-    }
-
-    /// <summary>
-    /// The inverse of the slider mapping: the slider value that the slider's handler reads as this scale.
-    /// </summary>
-    float SliderValue(float scale) => modelScaleToggle.isOn ? scale - multiplier : (scale < 1 ? scale * multiplier - multiplier : scale);
-
-    private void Update()
-    {
-        // The range is refreshed every frame, so switching the toggle changes it at once, and the
-        // slider clamps its value into the new range.
+
+        // Switching the toggle changes both the slider's range and its mapping. The slider is
+        // moved to where the new mapping gives the model's current scale, so the model keeps
+        // its size instead of taking whatever the old slider value means now.
+        modelScaleToggle.onValueChanged.AddListener((bool isOn) =>
+        {
+            SyncSlider(currentModel != null ? currentModel.transform.localScale.x : 1f);
+        });
+        SyncSlider(1f);
+    }
+
+    /// <summary>
+    /// The scale the slider's handler reads from a value. With the toggle on it is value + 2500,
+    /// e.g. -2499 gives 1. With it off, negative values map to (50 + value) / 50, e.g. -25 gives
+    /// 0.5, and values of 0 or more to 1 + value, e.g. 0 gives 1 and 29 gives 30. Neither
+    /// mapping goes below minScale.
+    /// </summary>
+    float SliderScale(float value) => Mathf.Max(modelScaleToggle.isOn ? value + multiplier : (value < 0 ? (multiplier + value) / multiplier : 1 + value), minScale);
+
+    /// <summary>
+    /// The inverse of SliderScale: the slider value that the slider's handler reads as this scale.
+    /// </summary>
+    float SliderValue(float scale) => modelScaleToggle.isOn ? scale - multiplier : (scale < 1 ? scale * multiplier - multiplier : scale - 1);
+
+    /// <summary>
+    /// Sets the slider's range for the current toggle and moves the slider to the given scale
+    /// without changing the model. A scale beyond the range leaves the slider at its end.
+    /// </summary>
+    void SyncSlider(float scale)
+    {
+        syncingSlider = true;
         modelScaleSlider.minValue = -multiplier;
         modelScaleSlider.maxValue = multiplier;
+        modelScaleSlider.SetValueWithoutNotify(SliderValue(scale));
+        syncingSlider = false;
     }
 
     public void Import(string path)
@@ -155,10 +189,10 @@
         }
 
         modelScaleInput.text = "1";
-        // Both branches give 1: with the toggle off SliderValue(1) = 1, which the handler reads
-        // back as 1; with it on it gives -2499, and -2499 + 2500 = 1. If the slider already holds
-        // that value, no change event fires and the scale is left as imported.
-        modelScaleSlider.value = SliderValue(1);
+        // The model starts at scale 1 whatever it was imported with, and the slider is moved to
+        // where the current mapping gives 1: 0 with the toggle off and -2499 with it on.
+        currentModel.transform.localScale = Vector3.one;
+        SyncSlider(1f);
 
         currentModel.SetActive(true);
         modelLoadingPanel.SetActive(false);
